Every collection these installer tests register in the help registry file has empty query and attribute files, and the expected uninstall settings always end in empty hxqQueryFile= and hxrAttrFile= lines. Saving and restoring those two fields is therefore never tested. An installer that dropped them, or wrote them to the wrong place, would still pass every test. Real base collections do carry query and attribute files. The tests should be able to set collections up with originals of these kinds, and confirm that install saves them, uninstall puts them back, and a failed install leaves them alone.

The tests build a private machine under a temporary root, run the built installer through installutil and then read back what it left behind. SetUp writes one help registry line per collection. Each line has seven tab-separated fields: collection, "dv_jlca", the language, the original .hxs, the original .hxi, and two trailing fields that are always the empty string. The comment above that line says so outright: "the query and attribute files are empty."

That shows up in the expectations. The Settings helper, which gives the four lines an uninstall settings file should hold, hard-codes "hxqQueryFile=" and "hxrAttrFile=" with nothing after them. Its own summary says this is "because SetUp registered none." So of the four values the installer saves per collection, only the title and index paths ever have content. The query and attribute values are empty strings on both sides of every comparison.

The weakness is concrete. An installer could forget to save the sixth and seventh fields, swap them, or fail to restore them on uninstall. Every current test would still pass, because the empty strings written before install are the same empty strings read back after uninstall. The uninstall round-trip test compares the whole registry text, but that comparison only proves anything for fields that held something to begin with.

What I want is an option on the setup. A test can ask for collections whose originals include a query file and an attribute file, and whose registry lines name them. Settings then needs the matching option, so its expectations can carry those paths. With both in place, a few new cases can pin down the behaviour: install, uninstall, and failure.

For the setup I add an overload, SetUp(int locale, bool queryAndAttributeFiles, params string[] collections). The existing SetUp(int locale, params string[] collections) forwards to it with false. I cannot simply add an optional bool after the params array, and putting it before the array would force every existing call to change. With the overload, calls such as SetUp(1033, Feb + ".1033", Apr + ".1033") still bind to the original signature, because a string cannot convert to bool. A call like SetUp(1033, true, Feb + ".1033") reaches the new one. Each existing test keeps exactly the registry lines it writes today.

The paths come from the same place as the others. Original(collection, extension) already gives root/original/<collection>/dv_jlca plus the extension, so ".hxq" and ".hxr" fit beside ".hxs" and ".hxi" in the collection's own folder. Because each collection has its own folder, a restored path still shows which collection it belongs to. When the option is on, SetUp writes those two empty files next to the other originals. The files exist because an installer or uninstaller may check the files a setting names. One existing theory already shows that a vanished .hxs makes uninstall register nothing back. Content does not matter, since the tests compare only paths.

To choose between the path and the empty string, I add a small helper, OriginalOrNone(present, collection, extension). It returns Original(collection, extension) when present is true and "" otherwise. SetUp uses it for the last two registry fields and Settings uses it for the last two setting lines, so the two cannot drift apart. Settings gains an optional queryAndAttributeFiles parameter defaulting to false. Every existing call such as Settings(Feb + ".1033") still yields the same four lines, ending in "hxqQueryFile=" and "hxrAttrFile=".

Take SetUp(1033, Feb + ".1033") as an example. The registry line is still "MS.MSDNQTR.2003FEB.1033\tdv_jlca\t1033\t<root>/original/MS.MSDNQTR.2003FEB.1033/dv_jlca.hxs\t<root>/original/MS.MSDNQTR.2003FEB.1033/dv_jlca.hxi\t\t". With SetUp(1033, true, Feb + ".1033"), the last two fields become <root>/original/MS.MSDNQTR.2003FEB.1033/dv_jlca.hxq and the matching .hxr. Settings(Feb + ".1033", true) then expects "hxqQueryFile=<root>/original/MS.MSDNQTR.2003FEB.1033/dv_jlca.hxq" and "hxrAttrFile=<root>/original/MS.MSDNQTR.2003FEB.1033/dv_jlca.hxr" as its third and fourth lines. Today no test can produce either value.

The first new case installs into both base collections with the option on. It expects each collection's registration to be the new documentation with empty query and attribute fields, exactly as the existing install test expects. The new documentation folder holds only dv_jlca.hxs and dv_jlca.hxi, so carrying the old collection's query file over to a different title would be wrong. Then it expects UninstallFEB.txt and UninstallAPR.txt to hold the full settings, including the query and attribute paths. This is where the installer has to prove it saves all four values.

The second case runs install and then "/u". Like the existing uninstall test, it first requires that install changed the registry text, so the equality afterwards means something. After uninstall it requires the text to match the original again. It also reads Registered(...)[5] and [6] for both collections, to state plainly that the query and attribute paths are back in their own places and not just somewhere in the line. Finally it requires the Setup folder to exist and be empty, as the existing uninstall test does.

The third case covers rollback. I shape it as a theory like the existing failure theory and reuse two of its faults: the documentation lacks dv_jlca.hxi, and the help is installed already. In the first fault, rollback must leave the whole original line intact, including the two new fields. The Setup folder must hold only SetupErrors.log, the log must name the missing .hxi, and installutil's output must contain the log. In the repeat-install fault, the settings from the first install must survive with their query and attribute lines, and the log must name the existing settings file. Both faults compare the registry against a snapshot taken just before the failing run.

I leave the locale and skipped-collection tests as they are. They are about which collections and folders are chosen, not which fields are saved, so they gain nothing from the option. I also do not add a case where a query file vanishes before uninstall. The existing theory covers that for the title file, and I do not know whether the uninstaller checks query files at all. Pinning that down would be a guess rather than a check.

Two comments become false and need mending. The summary of Settings says the query and attribute files are empty because SetUp registered none; now that holds only when the option is off. The comment above the registry line in SetUp says the query and attribute files are empty; it now needs to say they are empty unless the option asks for them. The comment above the original SetUp still describes what both overloads set up. I add a line above the new overload saying what the flag adds.

No existing assertion gets looser. Every current test still calls SetUp and Settings without the option, gets byte-for-byte the same registry file and expected settings as before, and keeps all of its checks. The new cases only add coverage for the two fields that were invisible until now.

@@ -48,12 +48,22 @@
     /// collection a file belongs to.
     /// </summary>
     string Original(string collection, string extension) => Path.Combine(root, "original", collection, "dv_jlca" + extension);
+    /// <summary>
+    /// The original file when the collection has one of this kind, otherwise the empty string that
+    /// the help registry and the settings use for a missing query or attribute file.
+    /// </summary>
+    string OriginalOrNone(bool present, string collection, string extension) =>
+        present ? Original(collection, extension) : "";
 
     public void Dispose() => Directory.Delete(root, true);
 
     // ProductDir, MSDNHelpLocale, the new documentation for the locale, and each collection (name
     // ending in its language) holding dv_jlca with original files of its own.
-    void SetUp(int locale, params string[] collections)
+    void SetUp(int locale, params string[] collections) => SetUp(locale, false, collections);
+
+    // As above; with queryAndAttributeFiles, each collection also gets an original query and
+    // attribute file of its own, and its help registry line names them.
+    void SetUp(int locale, bool queryAndAttributeFiles, params string[] collections)
     {
         // Written under root/registry, the folder that InstallUtil passes as MONO_REGISTRY_PATH.
         WriteValue("registry/LocalMachine/software/microsoft/visualstudio/7.1/setup/vs", "ProductDir", Product);
@@ -67,12 +77,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Original(collection, ".hxs")));
             File.WriteAllText(Original(collection, ".hxs"), "");
             File.WriteAllText(Original(collection, ".hxi"), "");
+            if (queryAndAttributeFiles)
+            {
+                File.WriteAllText(Original(collection, ".hxq"), "");
+                File.WriteAllText(Original(collection, ".hxr"), "");
+            }
         }
         // One line per collection, in argument order, which later index checks such as [2] rely
         // on; the language is the last dotted part, so "MS.MSDNQTR.2003FEB.1033" gives "1033"; the
-        // query and attribute files are empty.
+        // query and attribute files are empty unless queryAndAttributeFiles asks for them.
         File.WriteAllLines(HelpRegistry, collections.Select(c => string.Join("\t", c, "dv_jlca", c.Split('.').Last(),
-            Original(c, ".hxs"), Original(c, ".hxi"), "", "")));
+            Original(c, ".hxs"), Original(c, ".hxi"), OriginalOrNone(queryAndAttributeFiles, c, ".hxq"),
+            OriginalOrNone(queryAndAttributeFiles, c, ".hxr"))));
     }
 
     void WriteValue(string key, string name, string value)
@@ -119,12 +135,13 @@
         File.ReadAllLines(HelpRegistry).Select(l => l.Split('\t')).Single(t => t[0] == collection);
 
     /// <summary>
-    /// The expected uninstall settings: four key=value lines in this order, with empty query and
-    /// attribute files because SetUp registered none.
-    /// </summary>
-    string[] Settings(string collection) => new[] {
+    /// The expected uninstall settings: four key=value lines in this order; the query and attribute
+    /// files are empty unless SetUp registered them, which queryAndAttributeFiles says.
+    /// </summary>
+    string[] Settings(string collection, bool queryAndAttributeFiles = false) => new[] {
         "hxsTitleFile=" + Original(collection, ".hxs"), "hxiIndexFile=" + Original(collection, ".hxi"),
-        "hxqQueryFile=", "hxrAttrFile=" };
+        "hxqQueryFile=" + OriginalOrNone(queryAndAttributeFiles, collection, ".hxq"),
+        "hxrAttrFile=" + OriginalOrNone(queryAndAttributeFiles, collection, ".hxr") };
 
     [Fact]
     public void InstallRegistersTheNewHelpInBothBaseCollectionsAndSavesTheOriginals()
@@ -143,6 +160,23 @@
         Assert.Equal(other, File.ReadAllLines(HelpRegistry)[2]);
         Assert.Equal(Settings(Feb + ".1033"), File.ReadAllLines(Path.Combine(Setup(1033), "UninstallFEB.txt")));
         Assert.Equal(Settings(Apr + ".1033"), File.ReadAllLines(Path.Combine(Setup(1033), "UninstallAPR.txt")));
+    }
+
+    [Fact]
+    public void InstallSavesTheOriginalQueryAndAttributeFiles()
+    {
+        SetUp(1033, true, Feb + ".1033", Apr + ".1033");
+
+        InstallUtil();
+
+        foreach (string collection in new[] { Feb + ".1033", Apr + ".1033" })
+        {
+            // The new documentation has no query or attribute file of its own, so both stay empty.
+            Assert.Equal(new[] { collection, "dv_jlca", "1033", Path.Combine(Docs(1033), "dv_jlca.hxs"),
+                Path.Combine(Docs(1033), "dv_jlca.hxi"), "", "" }, Registered(collection));
+        }
+        Assert.Equal(Settings(Feb + ".1033", true), File.ReadAllLines(Path.Combine(Setup(1033), "UninstallFEB.txt")));
+        Assert.Equal(Settings(Apr + ".1033", true), File.ReadAllLines(Path.Combine(Setup(1033), "UninstallAPR.txt")));
     }
 
     [Fact]
@@ -160,6 +194,26 @@
         Assert.Equal(before, File.ReadAllText(HelpRegistry));
         // GetFiles throws on a missing folder, so this also requires that the Setup folder
         // remains, empty.
+        Assert.Empty(Directory.GetFiles(Setup(1033)));
+    }
+
+    [Fact]
+    public void UninstallPutsTheOriginalQueryAndAttributeFilesBack()
+    {
+        SetUp(1033, true, Feb + ".1033", Apr + ".1033");
+        string before = File.ReadAllText(HelpRegistry);
+
+        InstallUtil();
+        Assert.NotEqual(before, File.ReadAllText(HelpRegistry));
+        InstallUtil("/u");
+
+        Assert.Equal(before, File.ReadAllText(HelpRegistry));
+        foreach (string collection in new[] { Feb + ".1033", Apr + ".1033" })
+        {
+            // Each path must be back in its own field, not merely somewhere on the line.
+            Assert.Equal(Original(collection, ".hxq"), Registered(collection)[5]);
+            Assert.Equal(Original(collection, ".hxr"), Registered(collection)[6]);
+        }
         Assert.Empty(Directory.GetFiles(Setup(1033)));
     }
 
@@ -225,6 +279,46 @@
         Assert.Contains(log, output);
     }
 
+    // A rollback must keep the original query and attribute files registered, and a repeat install
+    // must keep the settings that name them.
+    [Theory]
+    [InlineData("the documentation lacks dv_jlca.hxi")]
+    [InlineData("the help is installed already")]
+    public void AFailedInstallKeepsTheOriginalQueryAndAttributeFiles(string fault)
+    {
+        SetUp(1033, true, Feb + ".1033");
+        bool installedAlready = fault == "the help is installed already";
+        string settings = Path.Combine(Setup(1033), "UninstallFEB.txt"), cause = settings;
+        if (installedAlready)
+        {
+            InstallUtil();
+        }
+        else
+        {
+            cause = Path.Combine(Docs(1033), "dv_jlca.hxi");
+            File.Delete(cause);
+        }
+        string before = File.ReadAllText(HelpRegistry);
+
+        string output = InstallUtil();
+
+        Assert.Equal(before, File.ReadAllText(HelpRegistry));
+        if (installedAlready)
+        {
+            Assert.Equal(Settings(Feb + ".1033", true), File.ReadAllLines(settings));
+        }
+        else
+        {
+            Assert.Equal(new[] { Feb + ".1033", "dv_jlca", "1033", Original(Feb + ".1033", ".hxs"),
+                Original(Feb + ".1033", ".hxi"), Original(Feb + ".1033", ".hxq"), Original(Feb + ".1033", ".hxr") },
+                Registered(Feb + ".1033"));
+            Assert.Equal(new[] { "SetupErrors.log" }, Directory.GetFiles(Setup(1033)).Select(Path.GetFileName));
+        }
+        string log = File.ReadAllText(Path.Combine(Setup(1033), "SetupErrors.log"));
+        Assert.Contains(cause, log);
+        Assert.Contains(log, output);
+    }
+
     [Fact]
     public void ABaseCollectionNotRegisteredForTheLocaleIsSkipped()
     {
